Loading the mapping tables does not let go of the database properly. When a load fails, whether it returns null or throws, the Jet connection it opened stays open, and a refresh after an earlier load opens another connection while the previous one is still open. The mapping database can then stay in use long after anyone needs it, which gets in the way of replacing, compacting or reopening it. A failed load should leave nothing open, and a repeated load should hold one connection at most. Returned DataSets, the null result and the exceptions callers see must stay as they are.

RefreshMappingTable assigns a new OleDbConnection to m_con, opens it, and relies on the field to keep it for as long as the loaded mapping is in use. That is a reasonable arrangement for a load that succeeds. The trouble is that nothing on the way out of a bad load, or on the way into a second load, ever closes what the field refers to.

The failure side is plain in the handler: the catch for OleDbException consists of return null and nothing else. The caller is told there is no mapping, yet m_con still refers to whatever Open produced. The relation step has a second way out, since its comment says that Add throws something other than an OleDbException when the keys do not line up. That exception goes straight to the caller, and again the connection is left as it was.

The repeat side is in the assignment itself. Writing a new object into m_con drops the reference to the old one without closing it. An unreachable OleDbConnection gives up its native session only when the garbage collector gets round to it, so the Jet file can stay in use for an unpredictable time. For a method whose name begins with Refresh, being called more than once on the same instance is an expected use, not a corner case.

Take two calls on one instance with the path C:\Data\map.mdb and the same two table names. Today the first call leaves connection A open in m_con, and the second overwrites the field with connection B, so A and B are both open until A is collected. With the release placed just before the assignment, A is disposed first and only B is open when the second call returns. The DataSet from the first call is untouched, because it is an in-memory object and I deliberately do not dispose it.

Now take a field-mapping row whose WSOrTable3P is Roads while no Table3P has that value. Today Relations.Add throws, the OleDbException handler does not match, and the exception leaves with m_con open. Under the new lines a second, general catch releases the connection and both adapters and then uses a bare throw, so the caller receives the same exception object with its type and message intact. If the failure is an OleDbException instead, for instance because the requested table does not exist, the result is still null, but the release happens before it is returned.

I considered closing the connection at the end of every load, successful or not, since a data adapter can open a closed connection by itself when it needs one. That would be tidier, but it changes what a successful load leaves behind, and the opening comment says outright that the connection is kept in a field. Wrapping the connection in a using block has the same effect. I would rather keep the success path as it is and repair only the two situations where the open connection serves nobody.

A finally block with a success flag would also cover both kinds of failure, but the method already has a typed handler that returns null, so a second handler beside it reads more directly. Both handlers and the start of the next load need the same work, so it belongs in one small private method. It has to tolerate nulls, because a failure can come before either adapter exists. It also clears the fields, so a failed load does not leave adapters tied to a dead connection or a half-filled DataSet in m_dsMap.

The OBJECTID update has a smaller version of the same fault. Its Dispose call is the second-to-last step inside the try, so any exception on the way there skips it and the empty catch hides that. Creating the command before the try and disposing it in a finally gives it back on both paths. The swallowing stays, as the comment there explains that a missing row or column must not stop the load. Setting the variable to null afterwards does nothing useful, so that goes as well.

Three comments need to follow the code. The opening one says everything is kept after the method returns, which now holds only for a successful load. The summary should say that a failed load leaves nothing open and that an earlier DataSet stays usable. The note on the relation says its exception is not caught below, which becomes false once a handler catches it and passes it on.

A test should load a small database twice on one instance and check that both DataSets are still readable. It should then force each failure, a missing table and an unmatched WSOrTable3P, checking for null in the first case and the original exception in the second, with the connection closed after each. I would check the connection's state and not try to delete the file at once, because OLE DB session pooling may keep the file in use briefly after a close. Pooling is governed by the connection string and the provider, and I leave both alone.

@@ -3,7 +3,8 @@
  * one DataSet, linked as parent and child. Before loading, it writes a property name from
  * ETCommonProps into ETAPField of the field-mapping row whose trimmed Field3P is OBJECTID. The
  * connection, the DataSet and both adapters with their generated update commands are kept in
- * fields after the method returns.
+ * fields after a successful load, until the next load replaces them. A failed load releases
+ * them again.
  */
 using System;
 using System.Data.OleDb;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Returns the linked DataSet, or null when an OleDbException is raised while opening,
-        /// querying or filling; other exceptions pass to the caller.
+        /// querying or filling; other exceptions pass to the caller. A failed load leaves no
+        /// connection open. A further call closes the connection of the previous load, but a
+        /// DataSet returned earlier stays usable.
         /// </summary>
         public DataSet RefreshMappingTable(string ProjectPathAndName, string sFieldMap, string m_sTableMap)
         {
@@ -44,15 +47,18 @@
             try
             {
                 sConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ProjectPathAndName;
+                // A previous load on this instance still holds its connection; close it before
+                // the field is overwritten.
+                ReleaseMapping();
                 m_con = new OleDbConnection();
                 m_con.ConnectionString = sConnection;
                 m_con.Open();
 
                 // Any failure in this update is swallowed and loading goes on, so a missing row or
                 // column does not stop the mapping tables from being read.
+                OleDbCommand updateCommand = new OleDbCommand();
                 try
                 {
-                    OleDbCommand updateCommand = new OleDbCommand();
                     ETCommonProps oComProps;
                     String sSQL;
                     object oPropName;
@@ -77,11 +83,13 @@
                     // matters here; the one value fills the one placeholder.
                     updateCommand.Parameters.AddWithValue("@ETAPField", oPropName);
                     updateCommand.ExecuteNonQuery();
-                    updateCommand.Dispose();
-                    updateCommand = null;
                 }
                 catch
                 {
+                }
+                finally
+                {
+                    updateCommand.Dispose();
                 }
 
                 m_dsMap = new DataSet();
@@ -114,15 +122,46 @@
 
                 // With default constraints, Table3P must be unique in the table map and each
                 // non-null WSOrTable3P must match a Table3P, or Add throws; that exception is not
-                // an OleDbException, so it is not caught below.
+                // an OleDbException, so it is passed on to the caller below.
                 mapTableRelation = new DataRelation("TableField", m_dsMap.Tables[m_sTableMap].Columns["Table3P"], m_dsMap.Tables[m_sFieldMap].Columns["WSOrTable3P"]);
                 m_dsMap.Relations.Add(mapTableRelation);
                 return m_dsMap;
             }
             catch (OleDbException)
             {
+                ReleaseMapping();
                 return null;
             }
+            catch
+            {
+                // The caller gets no DataSet here either, so nothing may stay open.
+                ReleaseMapping();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and drops the adapters of the current load, if there are any.
+        /// The DataSet is only forgotten, not disposed, because a caller may still be using it.
+        /// </summary>
+        private void ReleaseMapping()
+        {
+            if (m_adTable != null)
+            {
+                m_adTable.Dispose();
+                m_adTable = null;
+            }
+            if (m_adField != null)
+            {
+                m_adField.Dispose();
+                m_adField = null;
+            }
+            if (m_con != null)
+            {
+                m_con.Dispose();
+                m_con = null;
+            }
+            m_dsMap = null;
         }
     }
 }
